The version list in the about box can leave out an installed product. For Ksl, the check that decides whether its block appears looks only at the version stored under the parent key, while the line that shows the version prefers the one under the App subkey. If only the App subkey holds a version, the whole block is silently missing, although the box could have shown it. Whether an optional product is listed should depend on the same version the user would see, by one rule for all optional products. The wording, order and line breaks of the list must stay as they are.

The about box builds its version text in AddVersionToListBox. The Ctd block is always written, and the Vms and Ksl blocks are written only if CheckVmsInstalled and CheckKslInstalled say so. Each block has the same shape: the application name, the version line and the copyright line, separated by newlines. The two checks also share a shape: read a name, a version and a year, and return true only if none of them is empty.

The trouble is that the Ksl check and the Ksl display do not agree on what the version is. CheckKslInstalled reads REGISTRY_VERSION_KEYNAME, which is "Version", under REGISTRY_LOCALTION_KSL, the parent key. GetVersionString follows a different rule, stated in its own summary: for Ctd and Ksl it tries "CurrentVersion" under the App subkey first and turns to the parent key only if that is empty. The value the display prefers is therefore never consulted when deciding whether to display anything. The comment above CheckKslInstalled even records the mismatch.

A concrete case shows it. Suppose the Ksl parent key has an application name of "Tool" and a copyright year of "2009" but no "Version", and the App subkey has a "CurrentVersion" of "1.2". Today the check reads an empty version, returns false, and nothing about Ksl is appended. Had GetVersionString been asked, it would have filled its format with "1.2". The data is there and the code to show it is there, yet the user sees no trace of the product.

The opposite layout already works and has to keep working. With a parent "Version" of "1.0" and nothing under the App subkey, the check passes today and the display falls back to "1.0". Under the new rule the lookup finds the App value empty, falls back to the parent, gets "1.0", and the check passes just as before.

The smallest repair is to add one more registry read to CheckKslInstalled. I decide against it, because the preference order would then be written down twice, once in the check and once in the display, and that duplication is how the two came to differ. I want one place that answers which version a product has, with both the check and the display asking it.

GetVersionString cannot be that place as it stands, because it returns the finished line instead of the bare version. It puts the version into a format string, and a format with any fixed text around its placeholder gives a non-empty result even when the version is empty. A check built on that result would pass for a product with no version at all. So I separate the two jobs: GetVersionNumber keeps the switch and the fallback and returns the raw text, and GetVersionString only reads the format and fills it in.

With that in place, the two installed checks differ only in the key they read and the product they ask about. I fold them into CheckProductInstalled, which takes the registry location and the InfoType. It keeps the three-way condition exactly as it is: name, version and year must all be non-empty. Relaxing that would be a separate decision about what counts as installed, and nothing here calls for it.

For Vms the result does not change. Its branch in the switch reads only "CurrentVersion" under REGISTRY_LOCALTION_VMS, which is the same value CheckVmsInstalled reads now. I deliberately keep Vms without a fallback, since giving it one would make blocks appear on a basis the present code never uses. For Ksl the new condition can only widen what is shown: any non-empty parent "Version" that satisfies the old check also satisfies the new one, either directly through the fallback or because a non-empty App value takes precedence.

The three display blocks deserve the same treatment, because the check and the block it guards should be visibly about the same product. AppendProductInfo writes the name, version and copyright lines for a given location and type. AddVersionToListBox then reads as one unconditional call and two guarded ones, each guard and its block receiving the same pair of arguments.

Line breaks are the easiest thing to damage here. Today the Ctd block ends with a newline, the Vms block both starts and ends with one, and the Ksl block starts with one but has none at the end. If all three are present, that gives a blank line between blocks and no break after the last. I therefore let AppendProductInfo stop right after the copyright text and leave the surrounding newlines to AddVersionToListBox, which keeps them where they are. The calls that append string.Empty contribute no text, so they can go.

One alternative is to read each product's values once into a small holder object and use that for both the check and the output. It would also avoid asking the registry twice for the same product. But it would pull the copyright formatting into the change as well, and the double read already exists today for both optional products. A few extra reads when an about box opens are probably not worth the wider rewrite, so I leave that alone.

There is one corner in the split to be honest about. GetVersionString currently returns an empty string for an InfoType outside the three handled ones, whereas afterwards it returns the format filled with an empty version. It is a private method, and AppendProductInfo, which calls it, is only given Ctd, Vms and Ksl, so this never reaches the screen. GetVersionNumber keeps the empty default, which means such a type would also fail the installed check. For Ctd with neither version present, the line still shows the format with an empty version, as now.

Two comments become untrue and have to follow the code. The note on the version key names says "Version" is used in the Ksl installed check; afterwards it serves only as the fallback. The remark that the Ksl check looks at the parent key even though the display reads the App subkey first goes away with the method it describes. From outside nothing moves: the window is still created with a plain new AboutBoxUI(), both in the licence dialog and in the base window, and all the methods involved are private.

A test should pin four Ksl layouts, with name and year present each time: version only under the App subkey, only under the parent, under both, and under neither. The first now produces a block with the App version, the second a block with the parent version, the third a block with the App version, and the fourth no block. A missing name or year should still suppress it. I would also compare the complete text for all three products together, and for Ctd alone, because those two comparisons catch any shift in the newlines.

@@ -111,7 +111,7 @@
         private const string REGISTRY_LOCALTION_KSL = "SOFTWARE\\Sony Corporation\\PELVOVAN Image Optimizer\\1.0";
         /// <summary>
         /// "CurrentVersion" is read only from App subkeys. "Version" is read only from the Ctd and
-        /// Ksl parent keys, as the version fallback and in the Ksl installed check.
+        /// Ksl parent keys, as the version fallback.
         /// </summary>
         private const string REGISTRY_VERSION_KEYNAME_VMS = "CurrentVersion";
         private const string REGISTRY_VERSION_KEYNAME = "Version";
@@ -391,42 +391,38 @@
         private void AddVersionToListBox()
         {
             string crlfString = "\n";
-            AboutBox_InformationLstBx.AppendText(GetInfoFromRegistry(REGISTRY_LOCALTION_CTD, 
-                                                                        REGISTRY_APPNAME_KEYNAME));
+            AppendProductInfo(REGISTRY_LOCALTION_CTD, InfoType.Ctd);
             AboutBox_InformationLstBx.AppendText(crlfString);
-            AboutBox_InformationLstBx.AppendText(GetVersionString(InfoType.Ctd));
-            AboutBox_InformationLstBx.AppendText(crlfString);
-            AboutBox_InformationLstBx.AppendText(GetCopyRightInfo(InfoType.Ctd));
-            AboutBox_InformationLstBx.AppendText(crlfString);
-            AboutBox_InformationLstBx.AppendText(string.Empty);
 
             // The Vms block starts with its own newline. Because the previous block already ended
             // with one, a blank line separates the two blocks.
-            if (CheckVmsInstalled()) 
+            if (CheckProductInstalled(REGISTRY_LOCALTION_VMS, InfoType.Vms))
             {
                 AboutBox_InformationLstBx.AppendText(crlfString);
-                AboutBox_InformationLstBx.AppendText(GetInfoFromRegistry(REGISTRY_LOCALTION_VMS,
-                                                                            REGISTRY_APPNAME_KEYNAME));
+                AppendProductInfo(REGISTRY_LOCALTION_VMS, InfoType.Vms);
                 AboutBox_InformationLstBx.AppendText(crlfString);
-                AboutBox_InformationLstBx.AppendText(GetVersionString(InfoType.Vms));
+            }
+
+            if (CheckProductInstalled(REGISTRY_LOCALTION_KSL, InfoType.Ksl))
+            {
+                // The last block has no line break after it.
                 AboutBox_InformationLstBx.AppendText(crlfString);
-                AboutBox_InformationLstBx.AppendText(GetCopyRightInfo(InfoType.Vms));
-                AboutBox_InformationLstBx.AppendText(crlfString);
-                AboutBox_InformationLstBx.AppendText(string.Empty);
-            }
-
-            if (CheckKslInstalled()) 
-            {
-                AboutBox_InformationLstBx.AppendText(crlfString);
-                AboutBox_InformationLstBx.AppendText(GetInfoFromRegistry(REGISTRY_LOCALTION_KSL,
-                                                                            REGISTRY_APPNAME_KEYNAME));
-                AboutBox_InformationLstBx.AppendText(crlfString);
-                AboutBox_InformationLstBx.AppendText(GetVersionString(InfoType.Ksl));
-                AboutBox_InformationLstBx.AppendText(crlfString);
-                AboutBox_InformationLstBx.AppendText(GetCopyRightInfo(InfoType.Ksl));
-                // The last block has no line break after it.
-                AboutBox_InformationLstBx.AppendText(string.Empty);
-            }
+                AppendProductInfo(REGISTRY_LOCALTION_KSL, InfoType.Ksl);
+            }
+        }
+
+        /// <summary>
+        /// Appends the name, version and copyright lines of one product. No line break follows
+        /// the copyright line, so the caller decides how the blocks are separated.
+        /// </summary>
+        private void AppendProductInfo(string location, InfoType type)
+        {
+            string crlfString = "\n";
+            AboutBox_InformationLstBx.AppendText(GetInfoFromRegistry(location, REGISTRY_APPNAME_KEYNAME));
+            AboutBox_InformationLstBx.AppendText(crlfString);
+            AboutBox_InformationLstBx.AppendText(GetVersionString(type));
+            AboutBox_InformationLstBx.AppendText(crlfString);
+            AboutBox_InformationLstBx.AppendText(GetCopyRightInfo(type));
         }
 
 
@@ -517,13 +513,8 @@
         /// For Ctd and Ksl the "CurrentVersion" value under the App subkey is tried first. If it is
         /// empty, "Version" under the parent key is used instead.
         /// </summary>
-        private string GetVersionString(InfoType type)
-        {
-            string ret;
-
-            // The format is read on every call and filled once, whichever source supplies the
-            // version.
-            string format = m_stringLoader.GetString(ID_LIST_APP_VERSION);
+        private string GetVersionNumber(InfoType type)
+        {
             string version;
 
             switch (type)
@@ -538,14 +529,11 @@
                     {
                         version = GetInfoFromRegistry(REGISTRY_LOCALTION_CTD, REGISTRY_VERSION_KEYNAME);
                     }
-                    // If both reads are empty, the format text is still shown, with an empty
-                    // version.
-                    ret = string.Format(format, version);
+                    // If both reads are empty, the result is empty too.
                     break;
                 case InfoType.Vms:
                     // Vms has no fallback and reads only "CurrentVersion".
                     version = GetInfoFromRegistry(REGISTRY_LOCALTION_VMS, REGISTRY_VERSION_KEYNAME_VMS);
-                    ret = string.Format(format, version);
                     break;
                 case InfoType.Ksl:
                     version = GetInfoFromRegistry(REGISTRY_LOCALTION_KSL_VER, REGISTRY_VERSION_KEYNAME_VMS);
@@ -553,13 +541,23 @@
                     {
                         version = GetInfoFromRegistry(REGISTRY_LOCALTION_KSL, REGISTRY_VERSION_KEYNAME);
                     }
-                    ret = string.Format(format, version);
                     break;
                 default: 
-                    ret = string.Empty;
-                    break;
-            }
-            return ret;
+                    version = string.Empty;
+                    break;
+            }
+            return version;
+        }
+
+        /// <summary>
+        /// Builds the version line of one product from the value GetVersionNumber finds.
+        /// </summary>
+        private string GetVersionString(InfoType type)
+        {
+            // The format is read on every call. With an empty version the format text is still
+            // shown.
+            string format = m_stringLoader.GetString(ID_LIST_APP_VERSION);
+            return string.Format(format, GetVersionNumber(type));
         }
 
 		private void OnLisenceInfoClick(object sender, RoutedEventArgs e)
@@ -582,15 +580,19 @@
 		}
 
         #region Private Method
-        private bool CheckVmsInstalled()
+        /// <summary>
+        /// A product counts as installed when its name, version and copyright year are all set. If
+        /// any of them is empty, its whole block is skipped.
+        /// </summary>
+        private bool CheckProductInstalled(string location, InfoType type)
         {
             bool ret = false;
 
-            // All three reads use the Vms App subkey, the same places AddVersionToListBox and the
-            // two Get methods read for Vms. If any value is empty, the whole Vms block is skipped.
-            string appName = GetInfoFromRegistry(REGISTRY_LOCALTION_VMS, REGISTRY_APPNAME_KEYNAME);
-            string version = GetInfoFromRegistry(REGISTRY_LOCALTION_VMS, REGISTRY_VERSION_KEYNAME_VMS);
-            string copyrightyear = GetInfoFromRegistry(REGISTRY_LOCALTION_VMS, REGISTRY_COPYRIRHT_KEYNAME);
+            // The version comes from the same lookup as the displayed line, so the check and the
+            // display always agree on it.
+            string appName = GetInfoFromRegistry(location, REGISTRY_APPNAME_KEYNAME);
+            string version = GetVersionNumber(type);
+            string copyrightyear = GetInfoFromRegistry(location, REGISTRY_COPYRIRHT_KEYNAME);
 
             if (!string.IsNullOrEmpty(appName) &&
                 !string.IsNullOrEmpty(version) &&
@@ -602,27 +604,6 @@
             return ret;
         }
 
-        /// <summary>
-        /// Ksl counts as installed when "Version" under the parent key is set, even though the
-        /// version display reads the App subkey first.
-        /// </summary>
-        private bool CheckKslInstalled()
-        {
-            bool ret = false;
-
-            string appName = GetInfoFromRegistry(REGISTRY_LOCALTION_KSL, REGISTRY_APPNAME_KEYNAME);
-            string version = GetInfoFromRegistry(REGISTRY_LOCALTION_KSL, REGISTRY_VERSION_KEYNAME);
-            string copyrightyear = GetInfoFromRegistry(REGISTRY_LOCALTION_KSL, REGISTRY_COPYRIRHT_KEYNAME);
-
-            if (!string.IsNullOrEmpty(appName) &&
-                !string.IsNullOrEmpty(version) &&
-                !string.IsNullOrEmpty(copyrightyear))
-            {
-                ret = true;
-            }
-
-            return ret;
-        }
         #endregion
 
 
